The growing-memory judge gives up on a process as soon as its memory or handle count has dropped once by more than a tenth. A program that peaks at start-up, settles, and then leaks steadily for many hours is therefore never reported while that early peak is among the measures. Growth that begins after such a release should be recognised too, judged from the point where the climb starts and with the same minimum hours, measures and thresholds. Programs that merely rise and fall within the same range must stay unreported, because the heaviest one reported gets restarted.

For each process, Valuta sorts the measures and compares the last one with the very first. It then asks MaiGiu whether any value ever fell below nine tenths of the maximum touched before it. One such fall makes MaiGiu return false, and the corresponding flag, Memoria or Handle, is not set. The whole series is treated as a single climb, so one release anywhere in it outweighs everything that follows.

That is too strict for a common shape: a program loads a lot at start, gives part of it back, and then grows without stopping. Even if the drop were forgiven, the comparison would still start from the peak, because prima is serie[0]. Both the doubling test and the absolute growth test would be measured against a number that has nothing to do with the leak. The veto and the starting point therefore have to change together.

Take measures two hours apart of 1200, 400, 600, 800, 1000, 1300 and 1600 MB, on a machine with 16384 MB, where a twentieth of the memory is about 819 MB. Today the growth is 1600 minus 1200, which is 400 and below the threshold. 1600 is also not twice 1200, and 400 is below 1080, so MaiGiu fails as well. Nothing is reported, although the last ten hours are a clean fourfold rise.

I want to judge the last climb instead of the whole series. UltimaSalita walks the values once, keeping the running maximum. When a value falls below nine tenths of it, the climb restarts at that measure and the old maximum is remembered. In the example the climb starts at 400, has six measures over ten hours, grows by 1200 MB and quadruples. The process is reported with InizioMb 400 and MbAllOra 120.

Simply restarting after each drop would be dangerous. A program that fills a cache for eight hours, empties it and starts again would look like a leak in every cycle, and the comment on the final ordering says the heaviest entry is the one the repair restarts. So I also require the last value to exceed the highest maximum from before any release. With 1600, 400, 600, 800, 1000, 1300 and 1500 the climb is long and steep enough, but 1500 is not above 1600, so the result stays empty. If the program later passes 1600, the release evidently did not bring it back under control, and reporting it is fair.

I considered dropping the first hour or the first few measures as a settling period. That would need a guess at how long start-up takes, and it would miss a release that happens later in the day. Loosening the one-tenth tolerance is worse, because it would weaken the judgement for every process. Following the climb keeps the tolerance as it is, and I give the 0.9 a name because it now marks where counting restarts.

MisureMinime and OreMinime, both 6, must now apply to the climb rather than to the full series; otherwise a long history would let a half-hour rise through. SeguitaAbbastanza holds that check and comes first in each condition, so an empty climb is never indexed. The test that the last measure is recent does not depend on the climb and stays an early exit. The rate divides by the hours of a climb that has passed this check, so the divisor is at least six.

Memory and handles can release at different moments, so each gets its own climb. The reported hours, number of measures and starting megabytes come from the memory climb when memory is flagged, and from the handle climb otherwise. InizioHandle comes from the handle climb whenever handles are flagged, so the figure shown is the one the tripling was measured against. If both are flagged with different starts, Ore describes the memory climb; that is a small compromise, and it keeps MbAllOra consistent with the hours beside it.

For a series without a release, the climb is the entire series and no earlier maximum exists, so the conditions and the reported figures are what they are now. A process already flagged for memory can additionally gain the Handle flag if its handles climbed after a drop. The real caller passes the result of Valuta straight to Decidi, so it will sometimes receive processes it does not get today; that is the purpose of the change, and the signature does not move.

Tests should pin the two series above, one reported from 400 and one empty, and the same pair of shapes for handles. The existing case of 400, 900, 500, 1000, 1300 and 1600 is a useful boundary: the climb from 500 does pass the old maximum of 900, but it has only four measures, so it must still yield nothing. I would also check a series with two releases, where the last value has to beat the higher of the two earlier peaks, not just the more recent one.

@@ -81,12 +81,17 @@
 /// <summary>
 /// Chi cresce e non restituisce: un processo (stesso pid, stessa partenza) seguito per almeno
 /// <see cref="OreMinime"/> ore e <see cref="MisureMinime"/> misure, la cui memoria (o i cui
-/// handle) è cresciuta molto e non è mai scesa di più di un decimo dal massimo toccato.
+/// handle) è cresciuta molto senza scendere di più di un decimo dal massimo toccato. Dopo un calo
+/// più grande si ricomincia a contare da lì: ore, misure e crescita sono quelle dell'ultima salita,
+/// che vale solo se ha superato il massimo di prima del calo. Chi sale e scende sempre fra gli
+/// stessi valori non è un processo che cresce.
 /// </summary>
 public static class GiudiceMemoriaNelTempo
 {
     public const double OreMinime = 6;
     public const int MisureMinime = 6;
+    /// <summary>Sotto questa parte del massimo toccato il processo ha restituito, e la salita riparte.</summary>
+    private const double QuotaDelMassimo = 0.9;
     /// <summary>La memoria deve almeno raddoppiare e crescere di 500 MB, o di un ventesimo della memoria del computer se è di più.</summary>
     public const double MbMinimi = 500;
     public const double QuotaDellaRam = 0.05;
@@ -102,36 +107,54 @@
         foreach (var g in (misure ?? new()).Where(m => m != null).GroupBy(m => (m.Pid, m.Avvio)))
         {
             var serie = g.OrderBy(m => m.QuandoUtc).ToList();
-            var prima = serie[0];
             var ultima = serie[^1];
-            double ore = (ultima.QuandoUtc - prima.QuandoUtc).TotalHours;
-            if (serie.Count < MisureMinime || ore < OreMinime || adessoUtc - ultima.QuandoUtc > UltimaMisuraEntro) continue;
+            if (adessoUtc - ultima.QuandoUtc > UltimaMisuraEntro) continue;
+            // Memoria e handle possono calare in momenti diversi: ognuno ha la sua salita.
+            var salitaMb = UltimaSalita(serie, m => m.Mb);
+            var salitaHandle = UltimaSalita(serie, m => m.Handle);
             var cosa = CosaCresce.Niente;
-            if (ultima.Mb - prima.Mb >= sogliaMb && ultima.Mb >= 2 * prima.Mb && MaiGiu(serie.Select(m => m.Mb)))
+            if (SeguitaAbbastanza(salitaMb) && ultima.Mb - salitaMb[0].Mb >= sogliaMb && ultima.Mb >= 2 * salitaMb[0].Mb)
                 cosa |= CosaCresce.Memoria;
-            if (ultima.Handle >= HandleMinimi && ultima.Handle >= 3 * prima.Handle && MaiGiu(serie.Select(m => (double)m.Handle)))
+            if (SeguitaAbbastanza(salitaHandle) && ultima.Handle >= HandleMinimi && ultima.Handle >= 3 * salitaHandle[0].Handle)
                 cosa |= CosaCresce.Handle;
             if (cosa == CosaCresce.Niente) continue;
+            // Ore e misure sono quelle della memoria, se cresce; altrimenti quelle degli handle.
+            var salita = cosa.HasFlag(CosaCresce.Memoria) ? salitaMb : salitaHandle;
+            var inizioHandle = cosa.HasFlag(CosaCresce.Handle) ? salitaHandle[0].Handle : salita[0].Handle;
+            double ore = (ultima.QuandoUtc - salita[0].QuandoUtc).TotalHours;
             crescono.Add(new ProgrammaCheCresce
             {
                 Pid = ultima.Pid, Nome = ultima.Nome, Percorso = ultima.Percorso, Avvio = ultima.Avvio, Sessione = ultima.Sessione,
-                Cosa = cosa, InizioMb = prima.Mb, AdessoMb = ultima.Mb, MbAllOra = (ultima.Mb - prima.Mb) / ore,
-                InizioHandle = prima.Handle, AdessoHandle = ultima.Handle, Ore = ore, Misure = serie.Count,
+                Cosa = cosa, InizioMb = salita[0].Mb, AdessoMb = ultima.Mb, MbAllOra = (ultima.Mb - salita[0].Mb) / ore,
+                InizioHandle = inizioHandle, AdessoHandle = ultima.Handle, Ore = ore, Misure = salita.Count,
             });
         }
         // Il più pesante per primo: è quello che la riparazione riavvia.
         return crescono.OrderByDescending(p => p.AdessoMb).ToList();
     }
 
-    /// <summary>Non restituisce: nessuna misura scende di più di un decimo sotto il massimo toccato prima.</summary>
-    private static bool MaiGiu(IEnumerable<double> valori)
+    private static bool SeguitaAbbastanza(List<MisuraDiMemoria> salita) =>
+        salita.Count >= MisureMinime && (salita[^1].QuandoUtc - salita[0].QuandoUtc).TotalHours >= OreMinime;
+
+    /// <summary>
+    /// Le misure dall'ultimo calo in poi, o tutte se non ce ne sono stati. Vuota se l'ultima
+    /// misura non supera il massimo toccato prima dei cali.
+    /// </summary>
+    private static List<MisuraDiMemoria> UltimaSalita(List<MisuraDiMemoria> serie, Func<MisuraDiMemoria, double> valore)
     {
-        double massimo = double.MinValue;
-        foreach (var v in valori)
+        int inizio = 0;
+        double massimo = double.MinValue, massimoPrimaDelCalo = double.MinValue;
+        for (int i = 0; i < serie.Count; i++)
         {
-            if (v < massimo * 0.9) return false;
+            double v = valore(serie[i]);
+            if (v < massimo * QuotaDelMassimo)
+            {
+                massimoPrimaDelCalo = Math.Max(massimoPrimaDelCalo, massimo);
+                inizio = i;
+                massimo = v;
+            }
             massimo = Math.Max(massimo, v);
         }
-        return true;
+        return valore(serie[^1]) > massimoPrimaDelCalo ? serie.GetRange(inizio, serie.Count - inizio) : new();
     }
 }
